Every property assignment on a profiler record goes to the database straight away. Anyone who adjusts several values one after another leaves a row behind for each half-finished combination, and the record's Id can move at every step. We want callers to be able to change several values of a record as one unit: nothing is stored until they finish, then at most one lookup or insert happens, and they can also abandon the changes and get the earlier values back. While such changes are waiting, the record must not claim to be saved. Single assignments outside such a unit, and full initialisation, keep behaving as today.

The Name setter says plainly what happens on an assignment. It goes, like all setters here, through UpdateEntry and so through a search or insert, after which Id can point to another row, or to a new one, while the old row stays. UpdateEntry hands all current values to the long Init, so each assignment is treated as a complete new state of the profiler, even when the caller is only halfway through a correction.

That is acceptable for a single value. It is a poor fit for a correction that touches several. The object has no notion of "I am not finished yet", so every intermediate combination becomes a stored profiler that nobody asked for, and Id walks along with it. The cause is not the search-or-insert itself, which keeps older rows intact for whatever refers to them, but the fact that it runs once per assignment.

Take a record with Id 7, name "A", DeltaChainage 0.1 and DeltaHeight 0.5, which someone wants to move to 0.2 and 0.3. Today the first assignment looks for a profiler with 0.2 and 0.5, and if there is none it inserts one, say as 8. The second looks for 0.2 and 0.3 and may insert 9. Row 8 describes a profiler that never existed, and it stays. With the two assignments held together, the object carries 0.2 and 0.3 in memory, Id remains 7, and finishing makes one search or insert for the final pair. Row 7 is still there, as before.

One way out would be to turn UpdateEntry into a real UPDATE of the current row. I decide against it. The present behaviour deliberately leaves the old row alone, and measurements probably refer to profilers by key, so overwriting a row would silently change what older data means. Deleting intermediate rows afterwards has the same risk, because a search may have landed on a row that belonged to somebody else.

Another way is to tell callers to use the long Init with all values. That already works, and one part of the program does exactly this right after constructing an empty record. But it forces a caller who wants to change two numbers to read and pass on the name, the other offsets and the trolley as well. The setters exist for that lighter case, so they should be usable for it without side products.

So I give the record an explicit beginning and end: BeginUpdate, EndUpdate and CancelUpdate. The setters need no change in their logic, because they all meet in UpdateEntry. That method now asks whether a collected change is open. If so it only notes that something is waiting; if not it writes immediately through WriteEntry, which takes over the present body. A caller who never begins a collected change therefore follows the same path as before, including the loading of the trolley through the property.

Cancelling needs the earlier values. Instead of a second set of seven fields I keep a ProfileRecord built by the constructor that takes every value, which only assigns and does not touch the database. Its presence doubles as the sign that a collected change is open, so there is no separate flag that could disagree with it. CancelUpdate copies back the name and the six measures. Id and the trolley need no restoring, since a held-back assignment never reaches the code that replaces them.

I do not allow nesting. A counter would make finishing an inner unit harmless, but cancelling an inner one has no obvious meaning: it could undo everything or only part. A second BeginUpdate while one is open throws InvalidOperationException, and so do EndUpdate and CancelUpdate when nothing is open. Such calls are mistakes in the calling code, and ignoring them would hide values that never get written.

The order inside EndUpdate matters when the database refuses. The write comes first and the saved starting values are dropped only afterwards. If the write throws, the collected change is still open and still marked as waiting, so the caller can call EndUpdate again or go back with CancelUpdate. Had I closed it first, the new values would sit in the object with no way to retry short of assigning something different. If nothing was assigned in between, EndUpdate does not touch the database at all.

The long Init can be called in the middle of a collected change. It is an explicit order to store a full set of values, so it keeps writing at once. Afterwards nothing is waiting, because the fields it has just set are what was stored. The old starting values, however, would then belong to a different Id, and cancelling would put them next to the wrong key. For that reason Init replaces the starting values with the current ones when a collected change is open, and a later CancelUpdate returns to the state after that Init. I note this in its description.

IsSaved is the one existing member whose meaning is touched. It returns whether id is greater than 0, which is fair as long as every assignment is written immediately. With values waiting, a record with id 7 would report itself as saved although row 7 holds other numbers. I make it false as long as changes wait. Without a collected change nothing ever waits, so existing callers get the same answer: id 7 gives true, and 0 or -1 gives false. Id itself keeps returning the old key until the end, and I say so in its description.

There are limits I accept. The new methods live on ProfileRecord, so code that holds the object as a plain Profiler has to know the concrete type to use them; widening the base type would touch other profilers and is a separate decision. A caller who finishes with some measures never set still stores them with whatever initial values they carry, just as a single assignment does today. And a record dropped without EndUpdate loses its waiting values, which is the point of having to finish.

Tests should pin down the count of rows first. Changing two values between BeginUpdate and EndUpdate on a stored record should raise the number of profilers by at most one, and by none if the final combination already exists, in which case Id becomes that row's key. Between the two calls the getters return the new values, Id is unchanged and IsSaved is false; after EndUpdate IsSaved is true again.

The remaining cases are the cancelled and the irregular ones. CancelUpdate must bring back 0.1 and 0.5 in the example above, leave Id at 7 and add no row. An Init in the middle followed by CancelUpdate must keep the values given to Init. A begin without assignments followed by an end must leave the table alone, and the three misuse cases must throw. Finally, a plain assignment with nothing open should still write immediately, so that the old behaviour is guarded as well.

@@ -65,6 +65,17 @@
   /// Die Datenbank.
   /// </summary>
   DatabaseContext db;
+
+  /// <summary>
+  /// Die Werte vor Beginn der laufenden Sammeländerung; null, wenn keine läuft.
+  /// </summary>
+  ProfileRecord beforeUpdate;
+
+  /// <summary>
+  /// Zeigt an, dass während der Sammeländerung Werte gesetzt, aber noch nicht
+  /// geschrieben wurden.
+  /// </summary>
+  bool changesPending;
 
   /// <summary>
   /// Erstellt einen Profiler. 
@@ -173,8 +184,9 @@
       // Setting the same raw name again can cause another write.
       bool b = value != name;
       if (b == true) {
-        // Like all setters here, this goes through UpdateEntry and so through a search or insert.
-        // Id can then point to another row, or to a new one, and the old row stays.
+        // Like all setters here, this goes through UpdateEntry: a search or insert at once or, while
+        // a collected change is open, a single one in EndUpdate. Id can then point to another row,
+        // or to a new one, and the old row stays.
         name = AlneLor.Data.Helper.DataChecker.CreateValidPointName(value);
         UpdateEntry();
       }
@@ -306,6 +318,8 @@
   /// <summary>
   /// Initialisiert das Objekt neu. Das Prisma wird dabei nicht verändert. 
   /// Lediglich der Name und die Offsets werden überschrieben.
+  /// Geschrieben wird sofort, auch während einer Sammeländerung; deren Ausgangswerte
+  /// sind danach die hier übergebenen.
   /// </summary>
   /// <param name="name">Der Name des Profilers.</param>
   /// <param name="deltaChainage">Die Verschneidung in Station.</param>
@@ -374,6 +388,13 @@
 
     this.trolleyId = trolleyId;
     this.trolley = trolley;
+
+    // All values are stored now, so nothing is left to write. An open collected change goes on from
+    // here, because its old starting values no longer belong to the current Id.
+    changesPending = false;
+    if (beforeUpdate != null) {
+      beforeUpdate = CreateSnapshot();
+    }
   }
 
   /// <summary>
@@ -423,17 +444,88 @@
   }
 
   /// <summary>
-  /// Der Schlüssel des Profilers.
+  /// Der Schlüssel des Profilers. Während einer Sammeländerung bleibt er bis zum
+  /// Schreiben unverändert.
   /// </summary>
   public int Id {
     get { return id; }
   }
 
   /// <summary>
+  /// Beginnt eine Sammeländerung. Bis zum Aufruf von EndUpdate oder CancelUpdate
+  /// ändern die Eigenschaften nur das Objekt und nicht die Datenbank.
+  /// </summary>
+  public void BeginUpdate() {
+    if (beforeUpdate != null) {
+      throw new InvalidOperationException("Es läuft bereits eine Sammeländerung.");
+    }
+    beforeUpdate = CreateSnapshot();
+  }
+
+  /// <summary>
+  /// Beendet die Sammeländerung und schreibt die geänderten Werte gemeinsam in
+  /// die Datenbank. Ohne Änderung wird nicht geschrieben.
+  /// </summary>
+  public void EndUpdate() {
+    CheckUpdateStarted();
+    // If writing fails, the collected change stays open, so the caller can try again or cancel.
+    if (changesPending) {
+      WriteEntry();
+    }
+    beforeUpdate = null;
+  }
+
+  /// <summary>
+  /// Verwirft die Sammeländerung und stellt die Ausgangswerte wieder her.
+  /// </summary>
+  public void CancelUpdate() {
+    CheckUpdateStarted();
+    name = beforeUpdate.name;
+    deltaChainage = beforeUpdate.deltaChainage;
+    deltaLateral = beforeUpdate.deltaLateral;
+    deltaDistance = beforeUpdate.deltaDistance;
+    deltaHeight = beforeUpdate.deltaHeight;
+    lpEx = beforeUpdate.lpEx;
+    adapterHeight = beforeUpdate.adapterHeight;
+    changesPending = false;
+    beforeUpdate = null;
+  }
+
+  /// <summary>
+  /// Stellt sicher, dass eine Sammeländerung läuft.
+  /// </summary>
+  private void CheckUpdateStarted() {
+    if (beforeUpdate == null) {
+      throw new InvalidOperationException("Es läuft keine Sammeländerung.");
+    }
+  }
+
+  /// <summary>
+  /// Hält die aktuellen Werte in einem eigenen Objekt fest.
+  /// </summary>
+  private ProfileRecord CreateSnapshot() {
+    // This constructor only assigns the values and does not access the database.
+    return new ProfileRecord(id, trolleyId, name, deltaChainage, deltaLateral,
+      deltaDistance, deltaHeight, lpEx, adapterHeight, db);
+  }
+
+  /// <summary>
+  /// Schreibt die aktuellen Werte sofort oder merkt sie während einer
+  /// Sammeländerung zum Schreiben vor.
+  /// </summary>
+  private void UpdateEntry() {
+    if (beforeUpdate != null) {
+      changesPending = true;
+      return;
+    }
+    WriteEntry();
+  }
+
+  /// <summary>
   /// Schreibt die aktuellen Werte erneut über eine Neuinitialisierung
   /// in die Datenbank.
   /// </summary>
-  private void UpdateEntry() {
+  private void WriteEntry() {
     // Reads the Trolley property, not the field, so an unloaded trolley is fetched first. Without
     // this, trolleyId would become 0.
     Init(name, deltaChainage, deltaLateral, deltaDistance, 
@@ -445,8 +537,9 @@
   /// </summary>
   public bool IsSaved {
     get {
-      // Also false for id 0, not only for the initial value -1.
-      return id > 0;
+      // Also false for id 0, not only for the initial value -1, and as long as collected changes
+      // are waiting to be written.
+      return id > 0 && changesPending == false;
     }
   }
 
